Edge detection on a nearly uniform area turns faint pixel noise into full-strength edges, because the strongest gradient found is stretched to 255 however small it is. Callers should be able to give a minimum gradient, from 0 to 255, below which a pixel counts as flat and does not influence the stretching. Values outside that range should be rejected. Existing calls must keep their present results.

ApplyEdgeDetection clamps each gradient to 255 and keeps the largest one in maxValue. If that peak is neither 0 nor 255, the scale becomes 255d / maxValue, so the strongest gradient always ends up at the top of the range. That helps when a soft but real edge is present. In an area without edges it does harm, because nothing separates a peak produced by noise from a peak produced by content, and the weaker the noise is, the more it is amplified.

Take a flat area of value 100 with one pixel of 101, away from the border. Each of its eight neighbours gets a gradient of 2, so maxValue is 2, the scale is 127.5 and those eight pixels come out at 255. A one-level difference becomes a full-strength ring. With a minimum of 10, all eight values become 0, maxValue stays 0 and the stretching is skipped. In a second area, where the peak is 100, the scale is 2.55, so a noise gradient of 8 comes out at about 20 today. With the same minimum it becomes 0, while a gradient of 40 still becomes 102 because the peak has not changed.

The check has to sit between the clamping and the update of maxValue. Filtering after the stretching would be too late: by then the value 2 from the first example is already 255 and looks like a real edge. Capping the scale would be another way to limit the amplification, but it would also leave real soft edges dim, and faint noise would still appear beside strong edges. A minimum on the gradient deals with both situations and is easy to explain in terms of pixel values.

I add the minimum through a four-argument overload and let the three-argument method forward 0. No value is below 0, so the new check never applies there and the existing results hold. The program calls the method with three arguments and passes the same image as source and target, so that form has to stay as it is. The comparison uses the clamped value, which makes 0 to 255 the meaningful range: 255 keeps only saturated gradients, and anything higher would silently blank the result. I therefore reject values outside the range with an ArgumentOutOfRangeException before any pixels are loaded. The comment on when stretching is skipped also needs to cover the case where every gradient falls below the minimum.

Tests should pin down that the three-argument call and a minimum of 0 give identical output, and that the single-pixel example yields a ring at 255 without a minimum and no edges with a minimum of 10. They should also check the boundary, since a gradient equal to the minimum is kept, and the rejection of -1 and 256.

@@ -22,6 +22,29 @@
         SelneNo.RasterImage target,
         SelneNo.Rectangle area)
     {
+        ApplyEdgeDetection(source, target, area, 0);
+    }
+
+    /// <summary>
+    /// Applies a filter and treats weak gradients as flat.
+    /// </summary>
+    /// <param name="source">Image pixels to process</param>
+    /// <param name="target">Result pixels</param>
+    /// <param name="area">The rectangular area of the image to process</param>
+    /// <param name="minimumGradient">The smallest gradient, from 0 to 255, that counts as an edge</param>
+    public static void ApplyEdgeDetection(
+        SelneNo.RasterImage source,
+        SelneNo.RasterImage target,
+        SelneNo.Rectangle area,
+        int minimumGradient)
+    {
+        if (minimumGradient < 0 || minimumGradient > 255)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumGradient),
+                "The minimum gradient must be between 0 and 255.");
+        }
+
         // Indices are relative to the loaded buffer, not the image. Starting at 1 and stopping one
         // short of Width and Height skips the border, whose neighbours would fall outside the
         // buffer. With Width or Height below 3, no pixel is computed.
@@ -55,6 +78,14 @@
                 int gradient = Math.Abs(topLeft + topRight - bottomLeft - bottomRight + (2 * (top - bottom)))
                     + Math.Abs(topRight + bottomRight - topLeft - bottomLeft + (2 * (right - left)));
                 int value = Math.Min(255, gradient);
+
+                // Weak gradients are dropped before the peak is taken, so that noise alone is never
+                // stretched to full strength.
+                if (value < minimumGradient)
+                {
+                    value = 0;
+                }
+
                 if (value > maxValue)
                 {
                     maxValue = value;
@@ -73,8 +104,9 @@
 
         if (maxValue != 255 && maxValue != 0)
         {
-            // Stretching is skipped when nothing was found or the peak is already 255. Example: if
-            // the peak is 100, scale is 2.55 and an intensity of 40 becomes 102.
+            // Stretching is skipped when nothing was found, when every gradient was below
+            // minimumGradient, or when the peak is already 255. Example: if the peak is 100, scale
+            // is 2.55 and an intensity of 40 becomes 102.
             double scale = 255d / maxValue;
             targetIndex = stride;
             for (int targetY = startY; targetY < endY; targetY++)
